Working out the next number in a series breaks on some names already on file. A single loan account, customer code or sub-ledger account whose number is too big, or is written in digits of another script, makes the whole lookup fail for that branch and type. A name sitting exactly at the limit yields a negative number instead. Longer numbers should be counted like any other, including a large starting number in the series settings. A name that still cannot be read as a number should be passed over. Ordinary series must keep giving the numbers they give today.

NextNumberInSeries picks the names that start with the prefix, checks that everything after it passes char.IsDigit, and hands the remainder to int.Parse. The check and the parse disagree about what a number is. The check accepts a digit run of any length and in any script, while the parse accepts only ASCII digits that fit an int. Whatever falls between the two is an exception, and the comment in the method already admits as much for long runs.

The effect is out of proportion to the cause. The method reads every name in the table before it answers, so one unusual row stops the next number for all the others sharing that branch and type. All three public methods go through it. FrmAdditionalShares puts the result of GetCustomerCode straight into its customer code box, and FrmCreateSubLedgerAccount passes its two boxes in, so the failure surfaces while somebody is filling in a form.

Take prefix "LN" with the names "LN7" and "LN9876543210". Today both pass the filter, 7 parses, and the second makes int.Parse throw an OverflowException, so no number comes back at all. With the arithmetic done in long, the highest is 9876543210 and the result is 9876543211, which GetAccountNoForLoans returns as "LN9876543211".

There is a quieter fault at the edge. With "LN2147483647" on file the parse succeeds, but max + 1 is int arithmetic and, unless the project is compiled with overflow checking, wraps to -2147483648. The caller then gets "LN-2147483648". If that were saved, the minus sign would fail the digit check next time, the name would be skipped, and the same bad text would be offered again. In long the answer is simply 2147483648.

I could keep int and skip whatever does not fit, but that would contradict the method's own summary, which promises the number after the highest one given. A ten-digit account number is an entirely reasonable thing to have, and ignoring it would restart the series from some lower name. Widening to long keeps the promise for up to eighteen digits and most nineteen-digit values. Incrementing the digits as text would remove the limit altogether, but it needs carry handling and a comparison by length, which seems too much machinery for account numbers.

Something still has to happen beyond long, and for digits of other scripts. Here I do skip the name, because the alternative is the present failure. Skipping cannot hand out a number already counted: the result is one more than the largest number read, or the starting number when none is read. I also refuse long.MaxValue itself, since adding one to it would bring back the same wraparound one size up. Parsing uses NumberStyles.None with the invariant culture, so regional settings have no say in which names count.

The reading of one name becomes its own small method, TryGetSeriesNumber, because an out parameter sits badly inside the Where and Select chain and would mean parsing twice or carrying a nullable. The maximum becomes a plain loop starting at zero, which matches what DefaultIfEmpty(0) gives for an empty list. I keep the StartsWith test, the length test and the char.IsDigit test as they are, so names with signs, spaces or letters after the prefix are still passed over. "LN7", "LN12", "LNX3" and "AB5" still give 13.

The starting number needs the same width. Each of the three callers converts series["No"] with Convert.ToInt32, so a large stored value would fail there before any name is looked at. Whether the No column can hold such a value depends on its type, which I still have to check, but a long calculation fed by an int conversion would be a half measure. The same expression stands three times, so I put it in GetSeriesStartNo, with null still meaning 1, and move the remark about null there.

Nothing changes in the public signatures: two methods still return a string and the third still fills two text boxes. What a caller can notice is a longer number where there used to be an exception or a negative value. Any code that later reads the sub-ledger box back as an int would probably choke on such a number, so that is worth checking in the form. A mistyped very long number now also steers the series, but that already holds for any large number that fits an int.

Tests should pin down the long name giving 9876543211, the int limit giving 2147483648, and a name with Devanagari digits being skipped while "LN7" beside it still gives 8. A run of thirty digits and long.MaxValue should be skipped in the same way. For the unchanged side, an empty table and a table holding only "LN0" should both return the starting number, and a null No should start at 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
 
@@ -35,18 +36,47 @@
         /// The number after the highest one already given in the series (the digits after the
         /// series prefix of the names listed); the series' starting number when none is given yet.
         /// </summary>
-        private static int NextNumberInSeries(DataTable dtNames, string Series, int StartNo)
+        private static long NextNumberInSeries(DataTable dtNames, string Series, long StartNo)
         {
-            // Names that do not start with the prefix, equal it exactly, or have any non-digit
-            // after it are skipped. Example: prefix "LN" with names "LN7", "LN12", "LNX3" and
-            // "AB5" gives 7 and 12, so the result is 13. A digit run beyond the int range makes
-            // int.Parse throw.
-            int max = dtNames.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0]))
-                .Where(n => n.StartsWith(Series) && n.Length > Series.Length && n.Substring(Series.Length).All(char.IsDigit))
-                .Select(n => int.Parse(n.Substring(Series.Length))).DefaultIfEmpty(0).Max();
+            // Names that TryGetSeriesNumber cannot read are skipped, so one odd name does not stop
+            // the numbering. Example: prefix "LN" with names "LN7", "LN12", "LNX3" and "AB5" gives
+            // 7 and 12, so the result is 13.
+            long max = 0;
+            foreach (DataRow row in dtNames.Rows)
+            {
+                long number;
+                if (TryGetSeriesNumber(Convert.ToString(row[0]), Series, out number) && number > max)
+                    max = number;
+            }
             // With no numbered names, or only zeros, the series' starting number is used. The
             // stored No therefore matters only until the first number in the series is given.
             return max > 0 ? max + 1 : StartNo;
+        }
+
+        /// <summary>
+        /// Reads the number that follows the series prefix in a name; false when the name does not
+        /// start with the prefix, equals it exactly, or has no usable number after it.
+        /// </summary>
+        private static bool TryGetSeriesNumber(string Name, string Series, out long Number)
+        {
+            Number = 0;
+            if (!Name.StartsWith(Series) || Name.Length <= Series.Length)
+                return false;
+            string digits = Name.Substring(Series.Length);
+            if (!digits.All(char.IsDigit))
+                return false;
+            // char.IsDigit also accepts digits of other scripts and runs of any length; TryParse
+            // turns those down instead of throwing. long.MaxValue is left out because no number
+            // can follow it.
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out Number) && Number < long.MaxValue;
+        }
+
+        /// <summary>
+        /// The starting number stored with the series; a null No column starts the series at 1.
+        /// </summary>
+        private static long GetSeriesStartNo(DataRow series)
+        {
+            return series["No"] == DBNull.Value ? 1 : Convert.ToInt64(series["No"]);
         }
 
         public string GetAccountNoForLoans(string Branch, string LoanType, DateTime dtDate)
@@ -59,8 +89,7 @@
             DataTable dtNames = GetDataTableUsingParams("select dbo.GetNameById(l.AccountNo) from [13001_LoanGeneralDetails] l inner join [10001_GeneralInfoDetails] g on g.TransId=l.TransId where g.Branch=@Branch and l.LoanType=@LoanType",
                 new SqlParameter("@Branch", Branch ?? string.Empty), new SqlParameter("@LoanType", LoanType ?? string.Empty));
             string prefix = Convert.ToString(series["Series"]);
-            // A null No column starts the series at 1.
-            return prefix + NextNumberInSeries(dtNames, prefix, series["No"] == DBNull.Value ? 1 : Convert.ToInt32(series["No"]));
+            return prefix + NextNumberInSeries(dtNames, prefix, GetSeriesStartNo(series));
         }
 
         public string GetCustomerCode(string Branch, string Category, DateTime dtDate)
@@ -73,7 +102,7 @@
             DataTable dtNames = GetDataTableUsingParams("select m.CustomerCode from [130001_MemberShipDetails] m inner join [10001_GeneralInfoDetails] g on g.TransId=m.TransId where g.Branch=@Branch and m.Category=@Category",
                 new SqlParameter("@Branch", Branch ?? string.Empty), new SqlParameter("@Category", Category ?? string.Empty));
             string prefix = Convert.ToString(series["Series"]);
-            return prefix + NextNumberInSeries(dtNames, prefix, series["No"] == DBNull.Value ? 1 : Convert.ToInt32(series["No"]));
+            return prefix + NextNumberInSeries(dtNames, prefix, GetSeriesStartNo(series));
         }
 
         /// <summary>
@@ -94,7 +123,7 @@
                 new SqlParameter("@Branch", Branch ?? string.Empty), new SqlParameter("@Account", Account ?? string.Empty));
             string prefix = Convert.ToString(series["Series"]);
             txtAccountNoSeries.Text = prefix;
-            txtAccountNo.Text = Convert.ToString(NextNumberInSeries(dtNames, prefix, series["No"] == DBNull.Value ? 1 : Convert.ToInt32(series["No"])));
+            txtAccountNo.Text = Convert.ToString(NextNumberInSeries(dtNames, prefix, GetSeriesStartNo(series)));
         }
         #endregion
     }
